An SM815 measurement event carries a tick counter and its maximum, but nothing says how far the measurement has got. Each consumer has to divide the two itself and remember that the maximum may be zero, which is easy to get wrong.

We want the progress available as a fraction from 0 to 1, both from the transfer object and from the event args it is converted to. A counter outside the range should stay within 0 and 1, and a maximum that is not positive should give no value. The JSON must stay exactly as it is.

The DTO holds TickCounter and MaxTicks as plain ints, and the comment on MaxTicks hands the awkward part to whoever reads them: consumers that divide one by the other must expect zero. That is a warning where the class could give an answer. The class summary even says the event is about measurement progression, yet progression is the one thing a reader has to work out alone.

The division has two traps. With TickCounter 30 and MaxTicks 120, the obvious expression on two ints gives 0, and it keeps giving 0 until the counter reaches 120. With both keys absent from the payload, both values are 0 and the same expression throws a DivideByZeroException. If the consumer casts to double first, the exception goes away but 0 over 0 becomes NaN, which a progress display handles no better.

So I put the division in one private helper, ProgressOf, which takes the two ints and returns a nullable double. For 30 of 120 it returns 0.25. For a MaxTicks of 0 it returns null, whatever the counter says. I prefer null to 0 here because 0 is a real answer, namely a measurement that has a maximum and has not advanced yet. A caller that wants an empty bar in both cases can still write that choice down itself, while a caller that wants an indeterminate bar could not recover the difference from a 0.

The bounds need a decision too. Nothing in these properties keeps TickCounter between 0 and MaxTicks, since both have open setters and are filled from a payload. A counter of 125 against a maximum of 120 would give a little over 1, and a negative counter would give a negative share. I hold both at the nearer end, so 125 of 120 gives 1 and -5 of 120 gives 0. A negative maximum makes no sense as a scale, so it is treated like zero and gives null. I write these as plain comparisons and do not use Math.Clamp, because that method is missing on older target frameworks and the comparisons read just as well. They also leave the final division with only the cases strictly between the ends.

On the DTO the result becomes a property, TickProgress. A public getter would be written out by System.Text.Json by default, and that would put a new key into every serialized event. The other side may be strict about what it accepts, so the property carries JsonIgnore. The attribute lives in the namespace that JsonPropertyName already comes from, so no new import is needed. Sending the fraction along would also be redundant, as the receiver has both raw values and could end up with a third one that disagrees with them.

A property on the DTO alone is not enough. The TCP client turns the received object into event args through ToEventArgs straight away, so the handlers behind it probably never hold the DTO. The event args type is defined elsewhere, and extending it is a wider step than this need justifies. I therefore add a static GetTickProgress that takes the event args and uses the same helper. The tick values go into the args unchanged in DtoToArgs, so both routes give the same figure for the same event. It returns null for null args, which fits the meaning the result already has: there is no progress to report.

One assumption deserves stating: the counter counts up towards its maximum. The existing comment speaks of dividing TickCounter by MaxTicks, which supports that reading, but whether the probe really sends it that way still has to be checked. If it counted down, the fraction would describe what is left and not what is done.

Nothing existing changes its behaviour. The properties keep their names, types and JSON keys, and ToEventArgs still forwards to DtoToArgs. The comments do need attention: the one on MaxTicks should now point to TickProgress in place of the warning, and the one on TickCounter should say what a missing key means for the progress.

Tests should pin down 30 of 120 as 0.25, 0 of 120 as 0, 120 and 125 of 120 as 1, -5 of 120 as 0, and a maximum of 0 or below as null. One more should serialize a DTO and assert that no TickProgress key appears, since that is the part a later cleanup could break without noticing. A last one should convert a DTO with ToEventArgs and compare GetTickProgress on the result with TickProgress on the source.

@@ -2,6 +2,8 @@
  * Carries an SM815 measurement event for JSON and maps it to and from SM815MeasurementEventArgs.
  * Besides timestamp and probe state, it holds an advanced event type, a tick counter with its
  * maximum, and the sample. All six values are copied in both directions.
+ * The progress of the measurement is derived from the tick values on demand, for the DTO as well
+ * as for the event args. It is never part of the JSON.
  */
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Serializables.ProbeSamples;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Argument for eventhandlers, regarding measurement progression, of the <see cref="Probe.Probes.ProbeModel.SM815"/> probe.
+    /// Read the progression from <see cref="TickProgress"/>, or from <see cref="GetTickProgress"/>
+    /// once the DTO has been converted to event args.
     /// </summary>
     public class SM815MeasurementEventArgsDTO : MeasurementEventArgsDTOBase
     {
@@ -19,17 +23,25 @@
         public AdvancedProbeMeasurementEventType MeasurementEventType { get; set; }
 
         /// <summary>
-        /// Plain int, so a payload without this key deserializes as 0.
+        /// Plain int, so a payload without this key deserializes as 0. With a positive MaxTicks
+        /// that reads as a measurement that has not advanced yet.
         /// </summary>
         [JsonPropertyName("TickCounter")]
         public int TickCounter { get; set; }
 
         /// <summary>
-        /// Also defaults to 0 when the key is absent. Consumers that divide TickCounter by MaxTicks
-        /// must expect zero.
+        /// Also defaults to 0 when the key is absent. Use <see cref="TickProgress"/> rather than
+        /// dividing TickCounter by MaxTicks, as it covers that case.
         /// </summary>
         [JsonPropertyName("MaxTicks")]
         public int MaxTicks { get; set; }
+
+        /// <summary>
+        /// Share of MaxTicks that TickCounter has reached, from 0 to 1. Null when MaxTicks is not
+        /// positive. Derived from the two values above, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? TickProgress => ProgressOf(TickCounter, MaxTicks);
 
         [JsonPropertyName("MeasuredSample")]
         public SM815Sample MeasuredSample { get; set; }
@@ -38,6 +50,16 @@
         /// Forwards to DtoToArgs with this, so it never returns null.
         /// </summary>
         public ProbeMeasurementEventArgs.SM815MeasurementEventArgs ToEventArgs() => DtoToArgs(this);
+
+        /// <summary>
+        /// Same figure as <see cref="TickProgress"/>, for handlers that only hold the event args.
+        /// </summary>
+        public static double? GetTickProgress(ProbeMeasurementEventArgs.SM815MeasurementEventArgs args)
+        {
+            // Without an event there is no progress to report.
+            if (args == null) return null;
+            return ProgressOf(args.TickCounter, args.MaxTicks);
+        }
 
         public static SM815MeasurementEventArgsDTO ArgsToDto(ProbeMeasurementEventArgs.SM815MeasurementEventArgs args)
         {
@@ -72,5 +94,20 @@
                 MaxTicks = dto.MaxTicks
             };
         }
+
+        /// <summary>
+        /// The only place where the tick values are divided, so that a DTO and the event args made
+        /// from it report the same progress.
+        /// </summary>
+        private static double? ProgressOf(int tickCounter, int maxTicks)
+        {
+            // Without a positive maximum there is no scale to measure against.
+            if (maxTicks <= 0) return null;
+            // A counter outside the range is held at the nearer end.
+            if (tickCounter <= 0) return 0.0;
+            if (tickCounter >= maxTicks) return 1.0;
+            // An int division would give 0 for every counter that gets this far.
+            return (double)tickCounter / maxTicks;
+        }
     }
 }
